ControllerSyncClient can end up reporting the wrong state. The receive loop reads the shared connection fields and raises Disconnected or Error without checking that its session is still the current one. A loop that is still running after Disconnect's one-second wait can therefore mark a newer session Disconnected. If the controller closes the socket or the loop fails during the hello/subscribe handshake, ConnectAsync still reports Connected and returns true, with nothing left receiving. Events from a finished session should never affect the next one, and a connect attempt whose session already ended must fail.

ConnectAsync first calls Disconnect and raises Connecting. It then creates a TcpClient in the client field, connects, and starts the receive task with Task.Run(() => ReceiveLoopAsync(cts.Token), cts.Token). After the hello and subscribe_tags messages it raises Connected without any further check. The receive loop has no state of its own. It reads the client field for the stream and for client.Connected. Its finally block raises Disconnected whenever State is not already Disconnected. Its catch raises Error unless the token was cancelled.

The weak point is that nothing ties a running loop to the session that started it. Disconnect cancels, closes, waits at most one second for receiveTask, and then moves on. If the loop has not finished by then, for example because a ValuesUpdated handler is blocked waiting on the UI thread, it keeps running after the fields have been cleared or replaced. When it finally wakes, the read fails, or client.Connected runs against a null or newer client. Because its token is cancelled it stays quiet in the catch. Its finally, though, still sees State as Connecting or Connected for the new session and raises Disconnected on it. The main window reconnects through this same object, and its handlers update the UI from these events, so a stale loop can show a live connection as lost.

The second problem lies inside ConnectAsync. The loop starts before the handshake. If the peer closes the stream, ReadLineAsync returns null and the finally raises Disconnected. If a malformed line arrives, the loop raises Error and then Disconnected. In both cases ConnectAsync carries on and raises Connected, then returns true. The result is a State of Connected with no receive loop behind it. A Disconnect from another thread during the handshake has the same effect: SendAsync silently drops messages once client is null, so the method still reaches Connected. There is also a smaller hazard in the lambda. It reads the cts field when the task actually runs rather than when it is queued, so a Disconnect in between would give it null.

I want each loop to know which session it belongs to, and every state change to be checked against that. The simplest way is a session number guarded by a small lock object. Disconnect moves the number on before it cancels anything. ConnectAsync captures the number right after raising Connecting and passes it to the loop as owner, together with the TcpClient and the cancellation token as locals, so the loop never reads the client or cts fields again. The loop's Error and Disconnected reports go through a helper. The helper checks the number under the lock, sets State, and raises StateChanged only if the number still matches. For Disconnected it also moves the number on in the same locked step, because a loop that ends on its own has ended its session. The same check guards ValuesUpdated, so a line read just before Disconnect is not delivered after Disconnected.

One alternative the code suggests is a longer or unbounded wait on receiveTask in Disconnect. That would bring back the blocking that the one-second cap exists to prevent. With the UI thread calling Dispose from FormClosing, it could deadlock against a handler that marshals back to that thread. Comparing the loop's connection against the client field with ReferenceEquals is another option. It still leaves a gap between the check and the assignment, and it says nothing about a handshake that has already failed. A number that changes under one lock covers both cases.

For the handshake, ConnectAsync can no longer call SetState(Connected) blindly. Under the lock it checks that the session number still equals owner and that State is still Connecting, and only then sets Connected. It raises the event after releasing the lock. The State check matters because of the window between the loop's catch and its finally. During that window the loop has raised Error but has not yet moved the number on. The number alone would let Connected overwrite Error there, and the loop's finally would then undo it. If the check fails, ConnectAsync throws an IOException, which System.IO already provides. The existing catch then raises Error with that message, calls Disconnect, and returns false. The comment there, which says listeners get Error followed by Disconnected, stays true.

SetState remains the unconditional path used by ConnectAsync, by its catch, and by Disconnect. It now writes State under the same lock, so the guarded transitions and the plain ones never interleave badly. Handlers still run on the caller's thread after the assignment, as its comment says. I keep StateChanged outside every lock. Handlers in the main window marshal to the UI thread, and holding the lock while they run could block a Disconnect waiting on the UI thread.

The old finally skipped Disconnected when State was already Disconnected. That check becomes unnecessary. Only Disconnect and a loop ending its own session set Disconnected, and both move the number on. So a loop whose number still matches can never find State already Disconnected, and one whose number no longer matches stays silent anyway. This keeps the documented behaviour that Disconnect during a normal teardown produces exactly one Disconnected. The catch comment about Disconnect cancelling before it closes the socket is still accurate. Cancelled reads still raise nothing, and the number now also protects the finally.

Here is a concrete reconnect. On the first ConnectAsync, Disconnect moves the number from 0 to 1 and the loop runs with owner 1. A second ConnectAsync moves it to 2. Suppose the old loop was stuck in a handler past the one-second wait. Today its finally sees State as Connecting or Connected and raises Disconnected on the new session. With the change, its owner is 1 and the current number is 2, so it raises nothing. The new session's events stay Disconnected, Connecting, Connected.

Here is a handshake that fails. The controller accepts the socket and closes it at once. Today the sequence is Disconnected, Connecting, Disconnected from the loop, then Connected, and ConnectAsync returns true. With the change the loop's finally moves the number from 1 to 2 while raising Disconnected. ConnectAsync then finds 2 instead of 1, throws, raises Error, and its Disconnect raises Disconnected again. It returns false and State ends as Disconnected. The extra Error reflects the connect attempt that really failed.

A test should pin down three things. First, after a connect, Disconnect, and reconnect to a listener, the last recorded state is Connected and no Disconnected follows it. Second, a listener that accepts and immediately closes makes ConnectAsync return false, with State ending as Disconnected. Third, the existing checks still hold: SendWriteRequestAsync returns false when not Connected, and values written by another client arrive through ValuesUpdated. No public signature changes. ConnectAsync, Disconnect, SendWriteRequestAsync, and both events keep their shapes, so the main window and the existing tests compile as they are.

@@ -27,6 +27,17 @@
     private TcpClient? client;
     private CancellationTokenSource? cts;
     private Task? receiveTask;
+    /// <summary>
+    /// Guards State and the session number, so a transition and the check that allows it happen
+    /// together.
+    /// </summary>
+    private readonly object stateGate = new();
+    /// <summary>
+    /// Moves on whenever a session ends. A receive loop remembers the number it started under and
+    /// only raises events while that number is still current, so a loop that outlives its session
+    /// cannot touch the one that replaced it.
+    /// </summary>
+    private int sessionNumber;
 
     public event Action<ControllerSyncSessionState, string?>? StateChanged;
     public event Action<IReadOnlyList<TagValue>>? ValuesUpdated;
@@ -38,12 +49,18 @@
         // even on a first connect.
         Disconnect();
         SetState(ControllerSyncSessionState.Connecting);
+        int owner;
+        lock (stateGate) owner = sessionNumber;
         try
         {
-            client = new TcpClient();
-            await client.ConnectAsync(host, port, token).ConfigureAwait(false);
+            var connection = new TcpClient();
+            client = connection;
+            await connection.ConnectAsync(host, port, token).ConfigureAwait(false);
             cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            receiveTask = Task.Run(() => ReceiveLoopAsync(cts.Token), cts.Token);
+            // The loop gets its own connection and token instead of reading the fields, which a
+            // later Disconnect or ConnectAsync replaces.
+            var receiveToken = cts.Token;
+            receiveTask = Task.Run(() => ReceiveLoopAsync(connection, owner, receiveToken), receiveToken);
 
             await SendAsync(new HelloCommand
             {
@@ -60,7 +77,18 @@
                 Tags = []
             }, token).ConfigureAwait(false);
 
-            SetState(ControllerSyncSessionState.Connected);
+            // The receive loop may already have reported Error or ended the session while the
+            // handshake was in flight; Connected is only raised if neither happened.
+            bool stillConnecting;
+            lock (stateGate)
+            {
+                stillConnecting = sessionNumber == owner && State == ControllerSyncSessionState.Connecting;
+                if (stillConnecting)
+                    State = ControllerSyncSessionState.Connected;
+            }
+            if (!stillConnecting)
+                throw new IOException("The session ended during the handshake.");
+            StateChanged?.Invoke(ControllerSyncSessionState.Connected, null);
             return true;
         }
         catch (Exception ex)
@@ -75,6 +103,8 @@
 
     public void Disconnect()
     {
+        // Moving the session number first silences the old receive loop before its socket closes.
+        lock (stateGate) sessionNumber++;
         try { cts?.Cancel(); } catch { }
         try { client?.Close(); } catch { }
         // The wait is capped at one second so Disconnect never blocks for long.
@@ -109,15 +139,14 @@
         }
     }
 
-    private async Task ReceiveLoopAsync(CancellationToken token)
+    private async Task ReceiveLoopAsync(TcpClient connection, int owner, CancellationToken token)
     {
         try
         {
-            if (client is null) return;
-            using var reader = new StreamReader(client.GetStream(), Encoding.UTF8, false, 4096, leaveOpen: true);
+            using var reader = new StreamReader(connection.GetStream(), Encoding.UTF8, false, 4096, leaveOpen: true);
             // The loop also ends when ReadLineAsync returns null, meaning the peer closed the
             // stream.
-            while (!token.IsCancellationRequested && client.Connected)
+            while (!token.IsCancellationRequested && connection.Connected)
             {
                 var line = await reader.ReadLineAsync(token).ConfigureAwait(false);
                 if (line is null) break;
@@ -131,7 +160,9 @@
                 if (command == "value_update")
                 {
                     var update = JsonSerializer.Deserialize<ValueUpdateCommand>(line, SyncProtocol.JsonOptions);
-                    if (update?.Values is not null)
+                    // A line read just before the session ended is dropped rather than delivered
+                    // after Disconnected.
+                    if (update?.Values is not null && IsCurrentSession(owner))
                         ValuesUpdated?.Invoke(update.Values);
                 }
             }
@@ -141,13 +172,14 @@
             // Disconnect cancels the token before it closes the socket, so what the read throws
             // then is the deliberate end of the session and no failure.
             if (!token.IsCancellationRequested)
-                SetState(ControllerSyncSessionState.Error, ex.Message);
+                SetSessionState(owner, ControllerSyncSessionState.Error, ex.Message);
         }
         finally
         {
-            // Skips raising Disconnected when the state already is Disconnected.
-            if (State != ControllerSyncSessionState.Disconnected)
-                SetState(ControllerSyncSessionState.Disconnected);
+            // A loop that ends on its own also ends its session, so ConnectAsync cannot report
+            // Connected afterwards. When Disconnect has already ended the session, nothing is
+            // raised.
+            SetSessionState(owner, ControllerSyncSessionState.Disconnected, endsSession: true);
         }
     }
 
@@ -166,11 +198,31 @@
 
     private void SetState(ControllerSyncSessionState state, string? message = null)
     {
-        State = state;
+        lock (stateGate) State = state;
         // Handlers run on the caller's thread before SetState returns.
         StateChanged?.Invoke(state, message);
     }
 
+    private bool IsCurrentSession(int owner)
+    {
+        lock (stateGate) return sessionNumber == owner;
+    }
+
+    /// <summary>
+    /// Changes the state on behalf of a receive loop, but only while the loop's session is still
+    /// current. With endsSession the session is retired in the same step.
+    /// </summary>
+    private void SetSessionState(int owner, ControllerSyncSessionState state, string? message = null, bool endsSession = false)
+    {
+        lock (stateGate)
+        {
+            if (sessionNumber != owner) return;
+            if (endsSession) sessionNumber++;
+            State = state;
+        }
+        StateChanged?.Invoke(state, message);
+    }
+
     public void Dispose()
     {
         Disconnect();
